The timeline editor shows entries and keys on a time axis, but the only way to move a key or an entry in time is the shift dialog, where the user types a signed amount. That is slow and awkward when the user just wants to nudge something they can see. Dragging a selected entry or key sideways with the left mouse button should move it by the dragged time and show the target time while dragging. The move should be refused by the same rules as the dialog, and be undoable like it. Escape, or any other key, should cancel a drag in progress.

Right now the picture box reacts to the mouse in three ways. `pictureBox1_MouseDown` hit-tests and selects an entry or key, and moves the current time to the clicked point. `pictureBox1_MouseMove` handles wheel steps routed from the form and rebuilds the hover tooltip. A double click opens details. Moving something in time always goes through `button8_Click`, which prompts for an amount, parses it with `ParseTime`, runs the backward-shift checks, saves undo state and calls `Core.EntryLookup.ShiftKey`. The view already has everything needed to turn pointer motion into time: the horizontal axis is scaled by `m_PixelsPerSecond`, so a pixel distance divided by that scale is a time offset.

The cleanest path is to reuse the shift rather than invent a new operation. The validation in `button8_Click` is the part that matters. It refuses a result below zero, and it refuses to land at or before the previous key, where key 0 compares against the entry's own time through `GetKeyTime(entry, uint.MaxValue)`. I move that validation, together with the modify/undo/shift/refresh sequence, into one private method, `ShiftSelection(float amount)`, which returns false when a message box refused the shift. The dialog then just parses and calls it. The drag release calls the same method. Both paths show the same messages with the same caption, 1183598177, and the dialog behaves exactly as before. Its own `Core.PlaybackEngine.Stop()` stays before the prompt, and the helper does not call Stop again, so the dialog path makes no extra calls.

I considered moving the key live during the drag with repeated `ShiftKey` calls. That would spam undo states, mark the document modified on a drag that ends where it began, and each intermediate step would need the validation and could be refused halfway. Applying one shift on release keeps a single undo step per drag. The renderer has no preview call, so feedback during the drag comes from a `SizeWE` cursor and from `toolTip2` showing the target time. The tooltip is built from the same time-label resource and `FormatTime` that the hover tooltip already uses for its first line. It only appears when `checkBox1` is checked, so users who turned tooltips off do not suddenly get them back.

State lives in a few new fields. `m_DragPending` is set on a left-button press that hit a selection. `m_Dragging` is set once the pointer has passed half of `SystemInformation.DragSize` in either direction. The start point is taken from the press position, and `m_DragStartTime` from `GetKeyTime(m_CurrEntry, m_CurrKey)`, at press time. The threshold matters, because without it every ordinary click, and the first half of every double click, would count as a zero-or-one-pixel drag. With the threshold, a plain click still only selects and moves the current time, and the double click still opens details.

The drag starts in `pictureBox1_MouseDown` only inside the existing branch where `m_CurrEntry != uint.MaxValue`, only for `MouseButtons.Left`, and only after `SelectEntry` and `Select()` have run. This way a right-click for the context menu never arms a drag, and a hit with no entry never arms one. `EndDrag()` is called first thing in MouseDown so that stale state from an earlier press cannot leak into a new one.

In `pictureBox1_MouseMove` the drag check comes after the wheel block and before the coordinate shift for form events. It only applies when the sender is the picture box, so wheel events routed from the form never count as drag motion. If a drag is pending or active but the left button is no longer down, the release went elsewhere, for example through a focus switch. The drag is then dropped and hover handling continues. Otherwise the move updates the drag and returns, so the hover tooltip is not rebuilt underneath the drag preview.

The new `pictureBox1_MouseUp`, wired in `InitializeComponent` next to the other picture-box events, reads `m_Dragging` and the pixel offset before calling `EndDrag()`. It applies the shift only when a real drag happened, the amount is nonzero and an entry is still selected. It stops playback first, the way the dialog does before it shifts. `GetDragAmount` returns 0 when `m_PixelsPerSecond` is not positive. Repeated halving with the zoom-out button could in principle underflow the scale, and a division there must not produce an infinite shift.

Here is an example. At 5 pixels per second, a key at 10.0 pressed at x=100 and released at x=125 gives an amount of 25 / 5 = 5.0, so `ShiftSelection(5.0)` moves the key to 15.0. Forward shifts are unchecked, just as in the dialog. Today the same result needs the dialog with "5" typed in. If the same key is released at x=60 instead, the amount is -8.0 and the new start is 2.0. If the previous key sits at 3.0, `new_start <= prev_start` holds and the existing refusal message appears, so nothing changes and no undo state is saved. A release at x=102 after a press at x=100 usually stays within the drag threshold. Then `m_Dragging` was never set and nothing is shifted.

The entry itself can be dragged as well, when `m_CurrKey` is `uint.MaxValue`. `ShiftKey` already accepts that from the dialog, and the helper keeps the rule that only the zero check applies there. That rule is spelled out in the comment that moves along with the check.

`EndDrag()` clears both flags, restores the default cursor and hides the preview tooltip if a drag was active. It also sets the cached tooltip point to -1. The cache otherwise suppresses rebuilding when the pointer comes to rest where the last hover text was built, and after a drag the hover text underneath has likely changed.

Keys need care. While the button is held, focus is on the form after `Select()`, and Delete or Enter would reach `button7_Click` or `button6_Click`. Deleting a key mid-drag makes `button7_Click` step `m_CurrKey` back to the previous key, and the release would then shift the wrong key. So `MapEditForm_KeyDown` now ends any pending or active drag before anything else. Escape does nothing more than that, and other keys keep their existing meaning. `ClearSelection()` also calls `EndDrag()`, since a reload that drops the selection must not leave a drag pointing at indices that no longer exist.

The class summary gains a sentence about dragging. The moved comment on backward-shift checks stays accurate, because the checks themselves are unchanged. The comment in MouseDown about writing the selection still holds. Everything the new code calls is already used in the file or comes from WinForms or `System`: `SystemInformation.DragSize`, `Cursors`, `MouseButtons` and `Math.Abs`. I write `System.Drawing.Size` in full, matching how the designer code names drawing types.

A test should pin down several things. A click without motion changes only the selection and the current time. A drag to the right shifts by exactly the pixel delta over `m_PixelsPerSecond`. A drag that would cross the previous key, or go below zero, shows the refusal and saves no undo state. Escape during a drag leaves the data untouched, and a release after Escape does nothing. The dialog path still produces the same refusals and the same single shift as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Timeline editor that draws entries and their keys into pictureBox1 through Core.PageRenderer.
 /// The horizontal axis is time, scaled by pixels per second, and the vertical bar picks the first
-/// visible row.
+/// visible row. Dragging a selected entry or key sideways with the left button shifts it in time,
+/// with the same checks as the shift dialog.
 /// </summary>
 public sealed class MapEditForm : Form
 {
@@ -52,6 +53,18 @@
     private int m_ToolTipMouseY;
     private int m_CachedToolTipMouseX;
     private int m_CachedToolTipMouseY;
+    /// <summary>
+    /// Set when the left button goes down on an entry or key. The press only becomes a drag
+    /// (m_Dragging) once the pointer has moved past the system drag size.
+    /// </summary>
+    private bool m_DragPending;
+    private bool m_Dragging;
+    private int m_DragStartX;
+    private int m_DragStartY;
+    /// <summary>
+    /// Time of the dragged entry or key when the button went down, used for the preview.
+    /// </summary>
+    private float m_DragStartTime;
 
     public MapEditForm(MainForm form_control)
     {
@@ -116,6 +129,7 @@
         this.pictureBox1.DoubleClick += new System.EventHandler(this.pictureBox1_DoubleClick);
         this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
         this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+        this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
         // 
         // contextMenuStrip1
         // 
@@ -377,6 +391,8 @@
 
     public void ClearSelection()
     {
+        // A drag cannot outlive the selection it moves.
+        EndDrag();
         m_CurrEntry = uint.MaxValue;
         m_CurrKey = uint.MaxValue;
         Core.PageRenderer.Select(m_CurrEntry, m_CurrKey);
@@ -553,6 +569,17 @@
             Core.PageRenderer.SetView(m_ViewStart, m_FirstRow, m_PixelsPerSecond);
         }
 
+        // While the left button is held over a selection, moves belong to the drag and the hover
+        // tooltip is not rebuilt. If the button was released elsewhere, the drag is dropped.
+        if (sender == pictureBox1 && (m_DragPending || m_Dragging)) {
+            if ((e.Button & MouseButtons.Left) == 0) {
+                EndDrag();
+            } else {
+                UpdateDrag(x, y);
+                return;
+            }
+        }
+
         // Events from the form carry form coordinates, so they are shifted into the picture box. A
         // pointer outside it hides the tooltip.
         if (sender != pictureBox1) {
@@ -579,6 +606,7 @@
 
     private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
     {
+        EndDrag();
         float clicked_time = -1.0f;
         // HitTest writes the hit entry and key straight into the selection fields. A negative
         // result means nothing was hit, and the selection is cleared.
@@ -604,6 +632,84 @@
         if (m_CurrEntry != uint.MaxValue) {
             m_Control.SelectEntry(m_CurrEntry);
             Select();
+            // A left press on an entry or key may turn into a drag once the pointer moves far
+            // enough.
+            if (e.Button == MouseButtons.Left) {
+                m_DragPending = true;
+                m_DragStartX = e.X;
+                m_DragStartY = e.Y;
+                m_DragStartTime = Core.EntryLookup.GetKeyTime(m_CurrEntry, m_CurrKey);
+            }
+        }
+    }
+
+    private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) {
+            return;
+        }
+        bool dragged = m_Dragging;
+        float amount = GetDragAmount(e.X);
+        EndDrag();
+        // A press that never passed the drag threshold is a plain click and moves nothing.
+        if (!dragged || amount == 0.0f || m_CurrEntry == uint.MaxValue) {
+            return;
+        }
+        Core.PlaybackEngine.Stop();
+        ShiftSelection(amount);
+    }
+
+    private float GetDragAmount(int x)
+    {
+        // Pixels become seconds through the current scale. A scale that has shrunk to nothing
+        // gives no movement rather than an unbounded shift.
+        if (m_PixelsPerSecond <= 0.0f) {
+            return 0.0f;
+        }
+        return (x - m_DragStartX) / m_PixelsPerSecond;
+    }
+
+    private void UpdateDrag(int x, int y)
+    {
+        if (!m_Dragging) {
+            System.Drawing.Size drag_size = SystemInformation.DragSize;
+            if (Math.Abs(x - m_DragStartX) <= drag_size.Width / 2 && Math.Abs(y - m_DragStartY) <= drag_size.Height / 2) {
+                return;
+            }
+            m_Dragging = true;
+            m_DragPending = false;
+            pictureBox1.Cursor = Cursors.SizeWE;
+        }
+
+        // The preview shows where the entry or key would land, and follows the tooltip option.
+        if (checkBox1.Checked) {
+            float target = m_DragStartTime + GetDragAmount(x);
+            toolTip2.UseAnimation = false;
+            toolTip2.UseFading = false;
+            toolTip2.ShowAlways = true;
+            toolTip2.Active = true;
+            toolTip2.Show(ResourceStrings.LoadStringResource(1183598528) + Core.ValueFormatter.FormatTime(target),
+                pictureBox1, x + m_Control.ScaleWidth(20), y);
+        }
+    }
+
+    private void EndDrag()
+    {
+        if (!m_DragPending && !m_Dragging) {
+            return;
+        }
+        bool was_dragging = m_Dragging;
+        m_DragPending = false;
+        m_Dragging = false;
+        // Forget the cached tooltip point, so the next move rebuilds the hover text.
+        m_CachedToolTipMouseX = -1;
+        m_CachedToolTipMouseY = -1;
+        if (was_dragging) {
+            pictureBox1.Cursor = Cursors.Default;
+            if (toolTip2.Active) {
+                toolTip2.Hide(pictureBox1);
+                toolTip2.Active = false;
+            }
         }
     }
 
@@ -820,7 +926,15 @@
             return;
         }
         float amount = Core.ValueFormatter.ParseTime(amount_text);
-
+        ShiftSelection(amount);
+    }
+
+    /// <summary>
+    /// Shifts the selected entry or key by amount seconds. The shift dialog and a mouse drag both
+    /// go through here, so they share the same checks. Returns false when the shift is refused.
+    /// </summary>
+    private bool ShiftSelection(float amount)
+    {
         // Only backward shifts are checked. The key must not move before zero, and must stay
         // strictly after the previous key. Key 0 is compared with the entry's own time. Example: a
         // key at 5.0 shifted by -2 lands at 3.0 and is refused if the previous key is at 3.0.
@@ -834,14 +948,14 @@
             if (new_start < 0.0f) {
                 MessageBox.Show(ResourceStrings.LoadStringResource(1183611298),
                     ResourceStrings.LoadStringResource(1183598177), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             // When the entry itself is selected there is no previous key, so only the zero check
             // applies.
             if (m_CurrKey != uint.MaxValue && new_start <= prev_start) {
                 MessageBox.Show(ResourceStrings.LoadStringResource(1183611374),
                     ResourceStrings.LoadStringResource(1183598177), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
         }
 
@@ -854,6 +968,7 @@
         m_Control.RefreshView();
         m_Control.SelectEntry(m_CurrEntry);
         Select();
+        return true;
     }
 
     private void button7_Click(object sender, EventArgs e)
@@ -913,6 +1028,14 @@
 
     private void MapEditForm_KeyDown(object sender, KeyEventArgs e)
     {
+        // Any key cancels a drag in progress, so no key can act on a selection that is about to
+        // move. Escape does nothing else.
+        if (m_DragPending || m_Dragging) {
+            EndDrag();
+            if (e.KeyCode == Keys.Escape) {
+                return;
+            }
+        }
         // Delete removes the selection and Enter edits it, the same as the matching buttons.
         if (e.KeyCode == Keys.Delete) {
             button7_Click(sender, null);
